The board item tests can only look up an item when it is the sole one of its name, so two panels of the same kind cannot be examined together. Cover a board holding two hide panels: deleting one must leave the other exactly as drawn.

The lookup these tests rely on, Item, walks the children of the board's scrollable image and ends in Single on the name. With one HidePanel on the board it returns that panel. With two, Single throws an InvalidOperationException before anything can be asserted. So a mistake that only shows with two panels, such as the delete tool removing the wrong one or both, has no convenient way to be pinned down here.

I want a lookup that returns every item of a name, with Item expressed through it as the one-item case. For zero, one or two matches Item then behaves as it does today: it throws, returns the panel, or throws. Loosening Item to First would be shorter, but it would silently accept a stray duplicate, and that strictness is worth keeping. It also helps the new case: once one panel is deleted, Item succeeding already proves that exactly one is left.

The case draws one panel from (200, 900) to (500, 700) and notes its position, then draws another from (1200, 900) to (1500, 700). Under the present helper, asking for HidePanel at that point throws. With the full list I can pick the panel that is not the first, which avoids depending on sibling order. The two have the same size, 300 by 200, so size could not tell them apart anyway; identity has to.

After the second panel is selected and deleted from its tools, a frame passes so that the destruction takes effect. Then the test should pin down that the second is gone, that the remaining item is the very same first panel, and that its position and its 300 by 200 size are unchanged. The delete button is reached as the first child of the panel's third child, which is probably the same for every hide panel. I also assume that pressing Hide again after a drawing arms the tool once more; that still has to be checked by running the case.

@@ -8,8 +8,10 @@
 
 public class J28_BoardItems
 {
-    static RectTransform Item(Whiteboard.Board b, string name) =>
-        b.drawable.scrollableRawImage.transform.Cast<Transform>().Select(t => (RectTransform)t).Single(t => t.name == name);
+    static RectTransform[] Items(Whiteboard.Board b, string name) =>
+        b.drawable.scrollableRawImage.transform.Cast<Transform>().Select(t => (RectTransform)t).Where(t => t.name == name).ToArray();
+
+    static RectTransform Item(Whiteboard.Board b, string name) => Items(b, name).Single();
 
     [Fact]
     public void TextBoxHidePeekAndWebLinkArePlacedEditedAndUsed()
@@ -76,6 +78,26 @@
     }
 
     [Fact]
+    public void DeletingOneOfTwoHidePanelsLeavesTheOtherAsDrawn()
+    {
+        var b = J27_Drawing.OpenBoardPage();
+        Host.Click(b["Hide"]);
+        Host.Drag(new Vector2(200, 900), new Vector2(500, 700), 6);
+        var first = Item(b, "HidePanel");
+        Vector2 at = first.anchoredPosition;
+        Host.Click(b["Hide"]);
+        Host.Drag(new Vector2(1200, 900), new Vector2(1500, 700), 6);
+        var second = Items(b, "HidePanel").Single(t => t != first);
+        Host.Click(second.gameObject);
+        Host.Click(second.GetChild(2).GetChild(0).gameObject);
+        Host.Frame();
+        Assert.False(second != null);
+        Assert.Same(first, Item(b, "HidePanel"));
+        Assert.Equal((at, new Vector2(300, 200)), (first.anchoredPosition, first.sizeDelta));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void LeavingTheBoardPutsAwayHideAndPeekControlsButAPeekPanelCanBeTakenUpAgain()
     {
         var b = J27_Drawing.OpenBoardPage();
